The scripted sequence of the lucky draw walkthrough is hard to follow, because the real steps are buried under repeated scaffolding. Every progress log carries its own check and wrapper, the two highlight placements repeat the same position calculation with different numbers, and clearing the highlight is spelled out twice. Moving a highlight or a log means comparing near-identical blocks by eye. Make the sequence read as a plain list of what the player goes through, with each shared rule stated once. Step order, log numbers, highlight positions and existing public fields must stay exactly as they are.

Exec is in effect a script: focus the slot, click it, wait, talk, highlight a button, click it, and so on. The trouble is that I can't read it as one. Between the focus and the click there is a seven-line block whose only job is to send a log, and after the click there is the same block again with a different number. The interesting lines are single calls, while the bookkeeping around them takes most of the space.

The progress logs are the largest repetition. Five queued blocks test step_logId > 0, wrap a lambda in an FTEStepAction and call FTEModule.SendFteEventLog with step_logId plus zero to four. Only the number differs. The sixth log, at step_logId + 5, is sent from inside the back-button callback and is not a queued step, so it has a different shape and I want to leave it where it is.

The highlights are the second repetition. For LuckyDraw_DrawFree and for LuckyDraw_Back the code fetches the trigger from the mask, converts its transform position with WorldToScreenPoint, adds a fixed vector and calls SetHollowPos with 0.2f. The two copies differ in the trigger name and the vector only. The comment explaining the rule sits in the first copy and also quotes the offset of the second, so a change to the back button's numbers would silently make a comment in another block wrong.

So I want three small private methods that append to _steps: one for a progress log at a given offset, one for placing a hollow over a named trigger, and one for hiding the hollow. Exec then calls them between the existing step additions. The two pixel vectors move to named static fields beside the other private state, where they can be compared and tuned together. Vector3 can't be a C# const, so static readonly is the natural form.

I considered splitting Exec into one method per phase instead. That would shorten it on paper, but the repeated blocks would merely move into the phase methods, and a reader would have to jump around to learn the order. The order is the most valuable thing this method expresses, so I would rather keep it in one place and shrink the noise around it. Dedicated step classes for the log and the hollow would also work, but FTEStepAction already does the job and a new class would need its own Exec for no gain.

The timing of the log check needs care. Today step_logId > 0 is tested while the list is being built, whereas the number passed to SendFteEventLog is read from the field when the step runs. I keep both halves as they are: the helper tests the field before queueing, and the lambda still reads step_logId at run time and adds the offset. Testing inside the lambda instead would queue an empty action when logging is off, and each queued step is yielded by Exec, so that could probably cost an extra frame per log.

With step_logId set to 40, the present blocks send 40 after the focus, 41 after the slot click, 42 after the first dialog, 43 after the free-draw click and 44 after the second dialog, and the callback sends 45. With the helper, the offsets 0, 1, 2, 3 and 4 give 40 to 44 at the same points in the list, and the callback is untouched. With the field at -1, no log step is queued in either form, and the callback's own check still suppresses the last one. The offset is a method parameter, so each lambda captures its own value and no two logs can end up sharing a number.

The hollow has the opposite constraint: nothing about the trigger may be looked up early. The draw view is opened by the Lua side only after the sequence is running, so the buttons inside it probably don't exist when the list is built. The helper therefore takes the trigger's name, not the trigger, and does the lookup, the camera access and the conversion inside the lambda, just as both copies do now. Passing a ready-made position would look simpler and would almost certainly be wrong.

Suppose LuckyDraw_DrawFree projects to (600, 300) on screen. Today the added vector (120, 0) puts the hollow at (720, 300), and the named field holds the same vector, so the result is identical. If LuckyDraw_Back projects to (50, 700), the offset (10, -40) gives (60, 660) before and after. The two-argument Vector3 constructor leaves z at zero, so whatever depth WorldToScreenPoint returns passes through unaltered, and the 0.2f argument is the same for both.

Hiding the hollow is a single call, so a helper for it is less obviously worthwhile. It does appear twice, though, once indented differently from everything around it, and each occurrence takes four lines for one idea. Having a counterpart to the placement helper also makes it easy to check by eye that each highlight is followed by a click and then cleared, which is the pairing I care about in this script.

Comments have to move with the code. The explanation of how a hollow is positioned belongs on the helper that does it, and the specific numbers belong next to the fields, described by direction so that they don't restate values that might drift. The summary on step_logId still describes the numbering accurately and needs no change, and neither does the comment about the block callback. The private names I introduce shouldn't clash with anything, though it is worth checking that FTEStepBase has no protected members called the same.

I don't want to widen this into behaviour changes. The fixed waits, the dialogs and the Lua events all stay in their present order, and slotId, generalName and step_logId keep their names, types and defaults, so any code that configures this step should go on compiling and see the same walkthrough. OnEvent keeps forwarding to _curStep, because the helpers only append to the list and never touch the running step.

A test should pin the order and the numbers, not the helpers themselves. With step_logId at 40, it should see logs 40 to 45 each once and in order, with 43 sent after the free-draw click and before the hollow is hidden. With the field at zero or -1 it should see none. For the highlights it should check that each position equals the projected trigger position plus its vector, and that a trigger registered only after the list is built is still found. That needs a running mask and camera, so a play-mode test is probably the realistic place for it.

@@ -15,6 +15,12 @@
 
     private FTEStepBase _curStep;
     private List<FTEStepBase> _steps = new List<FTEStepBase>();
+
+    // Pixel offsets from a trigger's screen position to its hollow: to the right of the free-draw
+    // trigger, and slightly right of and below the back trigger.
+    private static readonly Vector3 DrawFreeHollowOffset = new Vector3(120, 0.0f);
+    private static readonly Vector3 BackHollowOffset = new Vector3(10, -40.0f);
+
     /// <summary>
     /// When above zero, progress logs go out at step_logId through step_logId + 5. For example, 40
     /// gives 40 after the focus, 41 after the slot click, 42 after the first dialog and 43 after
@@ -26,21 +32,9 @@
     public override IEnumerator Exec()
     {
         _steps.Add(new FTEStepCitySlotFocus(slotId));
-        if (step_logId > 0)
-        {
-            _steps.Add(new FTEStepAction(() =>
-            {
-                FTEModule.SendFteEventLog(step_logId);
-            }));
-        }
+        AddProgressLog(0);
         _steps.Add(new FTEStepCitySlotClick(slotId));
-        if (step_logId > 0)
-        {
-            _steps.Add(new FTEStepAction(() =>
-            {
-                FTEModule.SendFteEventLog(step_logId + 1);
-            }));
-        }
+        AddProgressLog(1);
         _steps.Add(new FTEStepWait(1.2f));
         _steps.Add(new FTEStepAction(() =>
         {
@@ -58,34 +52,12 @@
         }));
         _steps.Add(new FTEStepWait(1.2f));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.Right, DI18n.T("fte.dialog.event22")));
-        if (step_logId > 0)
-        {
-            _steps.Add(new FTEStepAction(() =>
-            {
-                FTEModule.SendFteEventLog(step_logId + 2);
-            }));
-        }
+        AddProgressLog(2);
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.RightBottom));
-        _steps.Add(new FTEStepAction(() =>
-        {
-            var trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("LuckyDraw_DrawFree");
-            // Each hollow sits at its trigger's screen position plus a fixed pixel offset. Here
-            // the offset is 120 to the right; for the back button it is (10, -40).
-            Vector3 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new Vector3(120, 0.0f);
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos, 0.2f);
-        }));
+        AddHollow("LuckyDraw_DrawFree", DrawFreeHollowOffset);
         _steps.Add(new FTEStepUIClick_Trigger("LuckyDraw_DrawFree"));
-        if (step_logId > 0)
-        {
-            _steps.Add(new FTEStepAction(() =>
-            {
-                FTEModule.SendFteEventLog(step_logId + 3);
-            }));
-        }
-        _steps.Add(new FTEStepAction(() =>
-            {
-                SingleInstanceComponent<FTEMask>.Get().HideHollow();
-            }));
+        AddProgressLog(3);
+        AddHollowHide();
         _steps.Add(new FTEStepAction(() =>
         {
             App.EventMgr.PostLuaEvent("luckyDrawFTEDraw", null);
@@ -99,20 +71,9 @@
             App.EventMgr.PostLuaEvent("luckyDrawFTENPC", null);
         }));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.Right, DI18n.T("fte.dialog.event23")));
-        if (step_logId > 0)
-        {
-            _steps.Add(new FTEStepAction(() =>
-            {
-                FTEModule.SendFteEventLog(step_logId + 4);
-            }));
-        }
+        AddProgressLog(4);
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.RightBottom));
-        _steps.Add(new FTEStepAction(() =>
-        {
-            var trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("LuckyDraw_Back");
-            Vector3 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new Vector3(10, -40.0f);
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos, 0.2f);
-        }));
+        AddHollow("LuckyDraw_Back", BackHollowOffset);
         // The block callback closes the lucky draw view through ShowLuckDraw(false) and sends the
         // last progress log when logging is on.
         _steps.Add(new FTEStepUIClick_Trigger("LuckyDraw_Back", blockcallback : (obj) =>
@@ -123,15 +84,48 @@
                 FTEModule.SendFteEventLog(step_logId + 5);
             }
         }));
-        _steps.Add(new FTEStepAction(() =>
-        {
-            SingleInstanceComponent<FTEMask>.Get().HideHollow();
-        }));
+        AddHollowHide();
         foreach (var step in _steps)
         {
             _curStep = step;
             yield return _curStep.Exec();
         }
+    }
+
+    /// <summary>
+    /// Queues a progress log at step_logId + offset. Queues nothing when step_logId is zero or less.
+    /// </summary>
+    private void AddProgressLog(int offset)
+    {
+        if (step_logId > 0)
+        {
+            _steps.Add(new FTEStepAction(() =>
+            {
+                FTEModule.SendFteEventLog(step_logId + offset);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Queues a hollow at the trigger's screen position plus a fixed pixel offset. The trigger is
+    /// looked up when the step runs, not when it is queued.
+    /// </summary>
+    private void AddHollow(string triggerName, Vector3 offset)
+    {
+        _steps.Add(new FTEStepAction(() =>
+        {
+            var trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(triggerName);
+            Vector3 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + offset;
+            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos, 0.2f);
+        }));
+    }
+
+    private void AddHollowHide()
+    {
+        _steps.Add(new FTEStepAction(() =>
+        {
+            SingleInstanceComponent<FTEMask>.Get().HideHollow();
+        }));
     }
 
     public override void OnEvent(EventId eventId, object param)
